Each of the four ad position elements (MenuShowPos, StoreShowPos, PlayShowPos, ExitShowPos) gives an "x,y" pair. Today one is applied one axis at a time. If x parses and y does not, the new x is kept next to the old y. The result is a position that neither the cached configuration nor the server reply asked for, and the ad row is drawn there. A position should be applied whole or not at all. The four branches copy the same parsing code, which makes them hard to keep consistent. They should share a single set of rules.

ParseAdsXml walks the children of the game root and handles each position element in its own branch. All four branches have the same body. They split the inner text on commas and loop over the parts. Part 0 is assigned to the position's x, part 1 to its y, and everything after that is skipped. Each axis is written the moment its int.Parse succeeds. The whole branch sits inside a try with an empty catch, so a failure on the second part leaves the first write in place, skips the Debug.Log, and is swallowed. A comment in the MenuShowPos branch says so directly: if y fails, the new x stays.

That is the weakness I want to remove. The position describes one point on the screen, and LcAds reads the x and y of these positions to place its buttons. Keeping half of a new pair mixes two configurations. The order of loading makes this likely to matter. LcAds.Start parses the cached WL.wat first and then applies the server reply over it. So a reply with a typo in y moves the row horizontally to the new x while keeping the cached vertical offset.

Here is an example. Suppose the cache sets MenuShowPos to "10,20" and the reply carries "30,abc". Under the present lines the reply's branch sets menuShowPos.x to 30, then throws on " abc" trimmed to "abc". The exception is swallowed, and the position ends at (30,20). Under the new lines both parts are parsed before anything is written. The y part fails, so nothing is assigned, and the position stays (10,20). A well-formed "30, 400" splits into "30" and " 400", trims to (30,400), and is applied and logged exactly as it is today.

The fix has two parts. Parsing moves into one private static method that reads both axes first and reports whether it succeeded. Each branch then assigns only on success. I considered keeping the loop and buffering the values in locals inside each branch. That would still leave four copies of the same rules, and they could drift apart. A shared method also makes the comment that says "the Store, Play and Exit branches below follow the same rules" true by construction.

The method cannot take the position itself by ref. I don't know whether menuShowPos and the others are fields or properties on GameWLManager, nor whether they are structs. The current code only writes .x and .y through AdsWL.gameWLManager, so the safest shape keeps those member writes in the branches. The method hands back the two integers through out parameters, along with a flag saying whether a y part was present.

That flag preserves an existing rule. A single part, such as "30", sets only x and leaves y alone. A plain pair of out ints could not tell "no y given" apart from "y is 0". Parts after the second are still ignored, because the method only looks at index 0 and, when the length is greater than 1, at index 1.

For the parsing itself I switch from int.Parse to int.TryParse. Both use the integer number style and the current culture with no format provider, so they accept the same strings. Where Parse throws on empty text, non-digits or overflow, TryParse returns false, and in every one of those cases the present code ends with the exception being swallowed. So no string that is accepted today gets rejected, and none that is rejected today gets accepted. The only difference is that a rejected y no longer leaves a stray x behind. Trimming stays the same, and so does the comma as separator.

I keep the try and empty catch around each branch. Parsing no longer throws, but the assignments and the log call are still inside it. If anything in them could fail today, that failure is swallowed, and it should not start escaping ParseAdsXml. That matters because ParseAdsXml runs before the cache write and the image download in getAdsRet, and an exception there skips both. Keeping the try also keeps the branch in the file's existing error-handling style.

There are some edge cases. Empty text splits into a single empty string, so the method reads index 0 without any bounds worry. TryParse on "" fails, nothing is written, and nothing is logged, which is the same result as today. Text like "abc,5" fails on x, and today it also writes nothing. A trailing comma, as in "30,", gives a second empty part. Today that writes x = 30 and then throws on y. Now it writes nothing. That is exactly the partial case the task targets, so the difference is intended.

The Debug.Log of the position still happens only after a successful apply. That includes the single-part case, where today the loop finishes without throwing and the log runs. When parsing fails, nothing is logged, as before.

Two comments have to change. The long comment in the MenuShowPos branch describes the split and trim, and a separate comment inside its loop says each axis is assigned as soon as it parses. The first half now belongs on the new method's summary. The branch keeps a shorter note that the position is applied whole and that the other three branches use the same method. The summary of ParseAdsXml says children are applied as soon as they are read. That stays true, but it gains one sentence so readers of the method see the all-or-nothing rule for positions without opening each branch.

Nothing outside the position branches changes. The id branch keeps its unguarded int.Parse and its documented throw. The ads branch and its per-field parsing stay as they are. gameWLManager is still written in place rather than swapped. The server protocol and the cached WL.wat format are untouched, since only the handling of values already in the XML changes. The existing tests reset gameWLManager and check id, entry count and ret, and none of that depends on how a position is parsed.

A test should pin down the new rule with the cache-then-reply order. It would parse a document with MenuShowPos "10,20", then one with "30,abc", and assert that menuShowPos is still (10,20). It would check a single-part "40" that moves only x, and a "5,6,7" that gives (5,6). A fourth case would check that "30, 400" still lands at (30,400). Running the same cases against StoreShowPos, PlayShowPos and ExitShowPos would confirm that the four branches really do share one rule.

@@ -178,9 +178,40 @@
 
 
     /// <summary>
+    /// Reads the text of a position element, "x,y". For example "30, 400" splits into "30" and
+    /// " 400" and is trimmed to (30,400). Parts after the second are ignored, and a single part
+    /// gives only x, with hasY false. Returns false when any part it reads is not an integer, so
+    /// the caller applies either the whole position or nothing.
+    /// </summary>
+    private static bool TryParseShowPos(string text, out int x, out int y, out bool hasY)
+    {
+        x = 0;
+        y = 0;
+        hasY = false;
+
+        string[] parts = text.Split(',');
+        if (!int.TryParse(parts[0].Trim(), out x))
+        {
+            return false;
+        }
+
+        if (parts.Length > 1)
+        {
+            if (!int.TryParse(parts[1].Trim(), out y))
+            {
+                return false;
+            }
+            hasY = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Applies each direct child of the root element to gameWLManager as soon as it is read. It
-    /// does not clear earlier entries. Malformed XML, a missing root or a bad id throws out of this
-    /// method; the callers catch it.
+    /// does not clear earlier entries. A position element is applied whole or not at all: if its x
+    /// or y does not parse, that position keeps its old value. Malformed XML, a missing root or a
+    /// bad id throws out of this method; the callers catch it.
     /// </summary>
     public void ParseAdsXml(string text)
     {
@@ -228,26 +259,21 @@
                 // MenuShowPos
                 try
                 {
-                    // The text is "x,y", for example "30, 400", which splits into "30" and " 400"
-                    // and is trimmed to (30,400). Parts after the second are ignored, and a single
-                    // part sets only x. The Store, Play and Exit branches below follow the same
-                    // rules.
-                    string[] parts = node.InnerText.Split(',');
-                    for (int i = 0; i < parts.Length; i++)
+                    // The text is "x,y" and is read by TryParseShowPos. Both axes are parsed before
+                    // anything is assigned, so a position that does not fully parse keeps its old x
+                    // and y. The Store, Play and Exit branches below use the same method.
+                    int posX, posY;
+                    bool hasY;
+                    if (TryParseShowPos(node.InnerText, out posX, out posY, out hasY))
                     {
-                        // Each axis is assigned as soon as it parses. If y fails, the new x stays
-                        // and the exception is swallowed.
-                        if (i == 0)
+                        AdsWL.gameWLManager.menuShowPos.x = posX;
+                        if (hasY)
                         {
-                            AdsWL.gameWLManager.menuShowPos.x = int.Parse(parts[i].Trim());
+                            AdsWL.gameWLManager.menuShowPos.y = posY;
                         }
-                        else if (i == 1)
-                        {
-                            AdsWL.gameWLManager.menuShowPos.y = int.Parse(parts[i].Trim());
-                        }
+
+                        Debug.Log(AdsWL.gameWLManager.menuShowPos);
                     }
-
-                    Debug.Log(AdsWL.gameWLManager.menuShowPos);
                 }
                 catch (Exception e)
                 {
@@ -259,20 +285,18 @@
                 //StoreShowPos
                 try
                 {
-                    string[] parts = node.InnerText.Split(',');
-                    for (int i = 0; i < parts.Length; i++)
+                    int posX, posY;
+                    bool hasY;
+                    if (TryParseShowPos(node.InnerText, out posX, out posY, out hasY))
                     {
-                        if (i == 0)
+                        AdsWL.gameWLManager.storeShowPos.x = posX;
+                        if (hasY)
                         {
-                            AdsWL.gameWLManager.storeShowPos.x = int.Parse(parts[i].Trim());
+                            AdsWL.gameWLManager.storeShowPos.y = posY;
                         }
-                        else if (i == 1)
-                        {
-                            AdsWL.gameWLManager.storeShowPos.y = int.Parse(parts[i].Trim());
-                        }
+
+                        Debug.Log(AdsWL.gameWLManager.storeShowPos);
                     }
-
-                    Debug.Log(AdsWL.gameWLManager.storeShowPos);
                 }
                 catch (Exception e)
                 {
@@ -284,20 +308,18 @@
                 // PlayShowPos
                 try
                 {
-                    string[] parts = node.InnerText.Split(',');
-                    for (int i = 0; i < parts.Length; i++)
+                    int posX, posY;
+                    bool hasY;
+                    if (TryParseShowPos(node.InnerText, out posX, out posY, out hasY))
                     {
-                        if (i == 0)
+                        AdsWL.gameWLManager.playShowPos.x = posX;
+                        if (hasY)
                         {
-                            AdsWL.gameWLManager.playShowPos.x = int.Parse(parts[i].Trim());
+                            AdsWL.gameWLManager.playShowPos.y = posY;
                         }
-                        else if (i == 1)
-                        {
-                            AdsWL.gameWLManager.playShowPos.y = int.Parse(parts[i].Trim());
-                        }
+
+                        Debug.Log(AdsWL.gameWLManager.playShowPos);
                     }
-
-                    Debug.Log(AdsWL.gameWLManager.playShowPos);
                 }
                 catch (Exception e)
                 {
@@ -309,20 +331,18 @@
                 // ExitShowPos
                 try
                 {
-                    string[] parts = node.InnerText.Split(',');
-                    for (int i = 0; i < parts.Length; i++)
+                    int posX, posY;
+                    bool hasY;
+                    if (TryParseShowPos(node.InnerText, out posX, out posY, out hasY))
                     {
-                        if (i == 0)
+                        AdsWL.gameWLManager.exitShowPos.x = posX;
+                        if (hasY)
                         {
-                            AdsWL.gameWLManager.exitShowPos.x = int.Parse(parts[i].Trim());
+                            AdsWL.gameWLManager.exitShowPos.y = posY;
                         }
-                        else if (i == 1)
-                        {
-                            AdsWL.gameWLManager.exitShowPos.y = int.Parse(parts[i].Trim());
-                        }
+
+                        Debug.Log(AdsWL.gameWLManager.exitShowPos);
                     }
-
-                    Debug.Log(AdsWL.gameWLManager.exitShowPos);
                 }
                 catch (Exception e)
                 {
